The overlay numbers each item so the player can find it, but the number only helps while the item is already in view. If the item is past a side of the screen, its number is drawn out there too, and if it is behind the camera there is no number at all. That is when a pointer is needed most.

Out-of-view items should keep a visible number at the screen edge, on the side to turn towards. These numbers should look fainter than normal ones and stay readable when several share an edge. Numbers for items in view must stay exactly as they are.

The drawing loop projects each item with `WorldToScreenPoint`, flips y for GUI space, takes 10 off both axes and draws the number in a 20 by 20 rectangle placed 17 further up and left. The only condition on drawing is `_p.z >= 0`. Nothing compares the projected point with the size of the screen, so the rectangle goes wherever the projection lands.

That leaves two ways for a number to vanish. An item in front of the camera but beyond the field of view gets a label at coordinates outside the window, which is drawn and never seen. An item behind the camera has a negative z and is skipped. In both cases the player is told nothing about where to turn, although the projection holds enough information to say so.

Take a screen 1000 wide and 500 high, and an item whose point lands at x 1300, y 250 with a positive z. Today `_p` becomes 1290, 240 and the label starts at 1273, 223, well past the right edge. I want that number at the right edge, at the same height, since that is the direction in which the item lies.

The simplest idea is to clamp x and y separately into the window. I decide against it, because clamping distorts direction: anything far off on both axes ends up in a corner, whatever its real bearing. Following the line from the centre of the screen towards the projected point until it meets an inset border keeps the bearing. `PushToEdge` does that by scaling the direction with the smaller of the two ratios between half the inset size and the direction's extent. A zero extent on one axis gives a floating-point infinity there, and the minimum then picks the other axis.

For the example, the inset is 6 percent of the height, so 30. The centre is 500, 250, the direction is 800, 0 and the horizontal half extent is 470, which puts the marker at 970, 250. After the same 10 and 17 offsets as before, the label starts at 943, 223 and ends at 963 before any scaling, so it is inside the window. I tie the inset to the screen height and not to a fixed pixel count because `UIScaling.Scale` probably enlarges the label around the point it is given, and a fixed margin would become too small on tall displays. How large that scale gets still has to be checked against the 6 percent.

Points behind the camera need one more step. The perspective divide by a negative depth mirrors them through the centre of the screen, so an item behind and to the left projects to the right. If I used the projected point as it stands, the number would send the player the wrong way. With z at -4 and a projected point of 600, 250 on the same screen, the raw direction is 100, 0; negated it is -100, 0, and the marker lands at 30, 250 on the left edge. Today that item gets no number.

An item exactly behind the camera projects onto the centre and has no direction at all. Dividing by two zero extents would give an infinite reach and then a meaningless position. When the direction is shorter than a pixel I use straight down, so the number sits at the middle of the bottom edge. That is a convention and not a bearing, but turning either way is equally right there, and the number stays stable and visible.

Collecting items along one border creates a problem of its own: several items in the same direction would stack their numbers on one spot and none could be read. `FindFreeSpot` therefore tries the wanted spot first, then one step along the same edge in each direction, then two, and so on. A step is as long as the inset. In the example, a second item with the same bearing goes to 970, 280 and a third to 970, 220.

The search has to end, and it must not fail from rounding. A spot counts as taken when another edge number lies closer than nine tenths of a step, so a neighbour at exactly one step never collides through a float error. With that limit one taken spot can block at most two candidates, so going up to twice the number of taken spots is enough whenever the edge has room. If the edge really is full, the wanted spot is returned and numbers overlap, which is better than dropping one. Items are handled in list order, so an earlier item keeps its place and a later one moves aside.

Items in view have to stay as they are. When the point is in front and within the screen, bounds included, the marker is the flipped projection, and the 10 and 17 offsets yield the same rectangle as now. One consequence is a small hop inwards as an item crosses the border, because the edge number sits at the inset. Pulling visible items to the inset as well would smooth that out, but it would take a number off an item the player can see, so I accept the hop. I also do not keep edge numbers clear of the numbers drawn on visible items.

A number at the edge must not be mistaken for one that sits on an item near the edge. I multiply the current GUI colour by white at half alpha, so the pointer's own colour is still recognisable and only the opacity changes. The existing reset to opaque white after each number means the fade does not carry over to the next item. I considered adding an arrow character, but the "NumberPoint" label is only 20 units wide and I cannot count on the skin having room for one.

I compute all positions in one pass, `PlaceMarkers`, just before drawing starts, and store the result on each `ItemInfo` as `Marker` and `OffScreen`. The drawing loop then only reads them, and the depth test there is no longer needed because every item has a valid place. The list of taken spots is a reused field cleared at the start of each pass, since `OnGUI` can run more than once per frame and leftovers would push numbers around.

The visibility check keeps its rule that `Active` is not touched for a point behind the camera. Its remark that we have no idea where the item is stops being accurate, though, so I reword it to say that only the number moves. `RelationshipDetails` creates an overlay, sets its skin, adds a pointer and sets a description; none of those calls change, and it gets the edge numbers without doing anything.

A test should pin down the geometry: the item at 1300, 250 ends at 970, 250, the one behind the camera at 600, 250 ends at 30, 250, and one straight behind ends at the bottom centre, 500, 470. It should also check that three items with the same bearing get three distinct spots, and that a point inside the screen, such as 400, 200, still gives a label starting at 373, 273 at full opacity.

@@ -9,6 +9,11 @@
     public GUISkin Skin;
 
 	List<ItemInfo> Items = new List<ItemInfo>();
+    // Distance of edge numbers from the screen border, and from each other, as a share of the
+    // screen height.
+    private const float EdgeShare = 0.06f;
+    // Places along the edge already used in the current pass.
+    private List<Vector2> EdgeSpots = new List<Vector2>();
     private float DescSize;
     public List<GameObject> ActiveItems = new List<GameObject>();
     string ItemDesc = string.Empty;
@@ -90,7 +95,7 @@
 			Vector3 FGXY = Camera.main.WorldToScreenPoint(Items[o].Obj.transform.position+Items[o].Pointer.Offset);
 			// A negative z means the point is behind the camera, so Active is left unchanged.
 			if (FGXY.z < 0) {
-				// No idea where this thing is now
+				// Only its number moves, see PlaceMarkers
 			} else {
 				// Check mesh visibility
 				Renderer OR = Items[o].Obj.GetComponent<Renderer>();
@@ -113,6 +118,8 @@
 		}
 		if (Recalc)
 			RecalcList ();
+		PlaceMarkers ();
+
 		// Now draw everything up.
 
         float Wid = 150;
@@ -132,18 +139,17 @@
 
 			GUI.color = I.Pointer.Colour;
                 
-			Vector3 _p = Camera.main.WorldToScreenPoint(I.Obj.transform.position + I.Pointer.Offset);
-			// GUI y grows downward while screen y grows upward, hence the flip.
-			_p.y = Screen.height - _p.y;
-			_p-=new Vector3(10,10,0);
-
-			// Draw a point at the object's location
+			// Fade numbers at the edge, so they don't pass for a number on the item itself.
+			if (I.OffScreen)
+				GUI.color *= new Color(1, 1, 1, 0.5f);
+			Vector2 _p = I.Marker - new Vector2(10, 10);
+
+			// Draw a point at the object's location, or at the screen edge nearest its direction
             Matrix4x4 PObj = GUI.matrix;
 			UIScaling.Scale(_p.x, _p.y);
 			// Labels are numbered by list order, so removing an item renumbers everything after
 			// it.
-			if (_p.z >= 0)
-				GUI.Label(new Rect(_p.x-17,_p.y-17,20,20), NumCtr.ToString(), GUI.skin.GetStyle("NumberPoint"));
+			GUI.Label(new Rect(_p.x-17,_p.y-17,20,20), NumCtr.ToString(), GUI.skin.GetStyle("NumberPoint"));
             GUI.matrix = PObj;
                 
 			GUI.color = new Color (1, 1, 1, 1);
@@ -165,6 +171,79 @@
         }
     }
 
+    /// <summary>
+    /// Works out where the number of each item goes, in GUI coordinates. Items out of view get a
+    /// place at the edge of the screen, on the side to turn towards.
+    /// </summary>
+    private void PlaceMarkers()
+    {
+        float Margin = Screen.height * EdgeShare;
+        EdgeSpots.Clear();
+        foreach (ItemInfo I in Items)
+        {
+            Vector3 P = Camera.main.WorldToScreenPoint(I.Obj.transform.position + I.Pointer.Offset);
+            // GUI y grows downward while screen y grows upward, hence the flip.
+            I.Marker = new Vector2(P.x, Screen.height - P.y);
+            I.OffScreen = P.z < 0 || P.x < 0 || P.x > Screen.width || P.y < 0 || P.y > Screen.height;
+            if (I.OffScreen)
+            {
+                I.Marker = FindFreeSpot(PushToEdge(I.Marker, P.z < 0, Margin), Margin);
+                EdgeSpots.Add(I.Marker);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the line from the screen centre towards P until it is Margin away from the border.
+    /// </summary>
+    private Vector2 PushToEdge(Vector2 P, bool Behind, float Margin)
+    {
+        Vector2 Centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Vector2 Dir = P - Centre;
+        // Points behind the camera are projected mirrored through the centre.
+        if (Behind)
+            Dir = -Dir;
+        // Straight behind there is no direction to follow, so use the bottom edge.
+        if (Dir.sqrMagnitude < 1f)
+            Dir = new Vector2(0, 1);
+        float Reach = Mathf.Min((Centre.x - Margin) / Mathf.Abs(Dir.x), (Centre.y - Margin) / Mathf.Abs(Dir.y));
+        return Centre + Dir * Reach;
+    }
+
+    /// <summary>
+    /// Slides a number along its edge until it is clear of the others. If the edge is full, the
+    /// wanted spot is returned as it is.
+    /// </summary>
+    private Vector2 FindFreeSpot(Vector2 Spot, float Margin)
+    {
+        bool OnSide = Spot.x < Margin + 1f || Spot.x > Screen.width - Margin - 1f;
+        Vector2 Step = OnSide ? new Vector2(0, Margin) : new Vector2(Margin, 0);
+        // One used spot blocks two candidates at most.
+        for (int n = 0; n <= EdgeSpots.Count * 2; n++)
+        {
+            if (IsFreeSpot(Spot + Step * n, Margin))
+                return Spot + Step * n;
+            if (IsFreeSpot(Spot - Step * n, Margin))
+                return Spot - Step * n;
+        }
+        return Spot;
+    }
+
+    private bool IsFreeSpot(Vector2 Spot, float Margin)
+    {
+        // Allow a pixel for rounding, as edge spots lie right on the limit.
+        if (Spot.x < Margin - 1f || Spot.x > Screen.width - Margin + 1f)
+            return false;
+        if (Spot.y < Margin - 1f || Spot.y > Screen.height - Margin + 1f)
+            return false;
+        foreach (Vector2 Used in EdgeSpots)
+        {
+            if (Vector2.Distance(Used, Spot) < Margin * 0.9f)
+                return false;
+        }
+        return true;
+    }
+
     public void SetDescription(string D)
     {
         ItemDesc = D;
@@ -179,5 +258,7 @@
 		public GameObject Obj;
         public float Location;
 		public bool Active;
+		public Vector2 Marker; // Where the number points, in GUI coordinates
+		public bool OffScreen; // Marker is at the screen edge, not on the object
 	}
 }
